In the drop-down select box, the selected item gets the highlight background (a strong blue by default), but its text is always drawn in the control's ForeColor. On the default highlight, dark text is hard to read, and a caller has no way to choose a contrasting colour for the selected row the way they can choose its background. The box should accept a separate text colour for the highlighted item, set in code or in the designer. When no such colour is set, every item should look exactly as it does today, so existing forms keep their appearance.

Today OnDrawItem picks two colours per row. The background comes from the bgColor closure: LightBackColor when the item's state includes DrawItemState.Selected, and e.BackColor otherwise. The text colour is not chosen at all. textBrush is always built from ForeColor, so the selected row and the plain rows share one text colour. Only the background tells them apart.

That pairing is awkward with the default highlight. The constructor sets LightBackColor to (51, 153, 255), and the form that uses the box sets the same value explicitly. ForeColor is normally the dark system text colour. Dark text on that mid blue is readable but poor, and a form that darkens LightBackColor further makes it worse. The usual answer in Windows lists is light text on the highlight. The box cannot offer that, because changing ForeColor would also change the text of every unselected row on the white background.

So I want a second colour alongside LightBackColor, used only for the text of the selected row. I'll call it LightForeColor to match the existing naming, and give it a Description attribute in the same style as its sibling. Users set it by name in code or in the property grid, so the name is part of what the task hands over.

The key decision is the default. If I gave it a concrete value such as white, every existing box would start drawing white text on its selected row. That is a visible change nobody asked for. Instead the property defaults to Color.Empty, and an empty colour means "fall back to ForeColor". With that default, the text brush gets exactly the colour it gets today in every state until someone opts in. I keep it in an explicit backing field initialised to Color.Empty rather than relying on the auto-property default. I also leave a short comment in the constructor next to the LightBackColor default, so the relationship between the two is stated where defaults are set.

An alternative the code suggests is to reuse e.ForeColor, the colour Windows supplies in DrawItemEventArgs. For selected items that is typically the system highlight text colour. But the existing code deliberately ignores the supplied selection background in favour of LightBackColor. Pairing a caller-chosen background with a system-chosen text colour would be inconsistent, and it would also change today's output for everyone. A caller-controlled property that is off by default is more predictable.

For the drawing, I mirror the existing bgColor closure with an fgColor closure. It tests the same Selected bit in the same way, and returns LightForeColor only when the row is selected and the colour is not empty. Otherwise it returns ForeColor. textBrush is then built from fgColor.Invoke() instead of ForeColor directly. The brush is still disposed at the end of the block like the other two. The try/catch and the finally that raises base.OnDrawItem stay untouched, so DrawItem handlers still run. The header comment describing how the box paints gets a clause about the text colour, because it currently speaks only of fills.

Two examples. First, a selected row with LightForeColor left empty and ForeColor black: the background is filled with (51, 153, 255) and the text is drawn black, both now and after the change. Second, the same selected row with LightForeColor set to white: today there is no such setting and the text is black. With the new property the background is still (51, 153, 255) and the text is white. An unselected row in that second case is filled with e.BackColor and drawn in black either way, because the closure only consults LightForeColor when the Selected bit is present.

Designer behaviour matters because the box is dropped onto forms whose InitializeComponent sets properties explicitly, as it does for LightBackColor. Without help, the designer would write a LightForeColor assignment for every instance, even when it is empty. I add the ShouldSerializeLightForeColor and ResetLightForeColor pair. The designer finds these by name convention, so the property is only written out when it holds a real colour, and "Reset" in the property grid returns it to empty. I use this pair rather than a DefaultValue attribute, because expressing Color.Empty as an attribute default is clumsy. I keep both methods private; the designer finds private members, and nothing else needs them.

The setter returns early when the value is unchanged. Otherwise it stores the value and calls Invalidate, so a change made at runtime repaints the closed box, whose edit portion shows the selected item through the same OnDrawItem path. LightBackColor does not invalidate today. I'm not changing that here, since it is outside this task. An open drop-down list is a separate window and probably repaints on its own when it is next shown. I word the comment so it only claims a repaint of the box.

Edge cases. A caller might set a colour with zero alpha, such as Color.Transparent. That is not IsEmpty, so the text would be invisible. This is consistent with how an explicit ForeColor would behave, and I won't special-case it. The closed box's edit portion can report Selected while focused, so the new colour will also apply there, just as LightBackColor already does. That keeps text and background consistent. When e.Index is -1 nothing is drawn, as before. If an exception happens, the behaviour is unchanged.

The existing callers keep compiling and behave the same. They set LightBackColor only, so LightForeColor stays empty and the text stays in ForeColor. The test helper that fetches boxes by type and name is unaffected.

A test should pin down three things. With LightForeColor unset, a selected row's text uses ForeColor. With it set, a selected row's text uses that colour and an unselected row's text still uses ForeColor. Resetting the property restores Color.Empty. A pixel-level rendering check is fragile, so the unit tests probably check the property default, the reset, and the chosen colour through a small rendering harness if one exists in the test project.

@@ -1,7 +1,8 @@
 /*
  * Draws the items of a drop-down-only list itself. The selected item is filled with
  * LightBackColor, the others with the back colour Windows supplies, and each item's text is
- * centred vertically. InitializeComponent turns on owner drawing, which is what makes Windows call
+ * centred vertically. The selected item's text is drawn in LightForeColor when that colour is set,
+ * and every other text in ForeColor. InitializeComponent turns on owner drawing, which is what makes Windows call
  * OnDrawItem for each item it paints. Drawing errors are written to the console, and the DrawItem
  * event is still raised.
  */
@@ -24,6 +25,9 @@
             // Default highlight for the selected item, which can be replaced through the
             // LightBackColor property after construction.
             LightBackColor = Color.FromArgb(51, 153, 255);
+            // LightForeColor starts empty, so the selected item's text keeps ForeColor until a
+            // highlight text colour is chosen.
+            lightForeColor = Color.Empty;
             BackColor = Color.White;
         }
 
@@ -32,6 +36,36 @@
         /// </summary>
         [System.ComponentModel.Description("高亮背景色")]
         public Color LightBackColor { get; set; }
+
+        private Color lightForeColor = Color.Empty;
+
+        /// <summary>
+        /// 高亮文字颜色
+        /// </summary>
+        [System.ComponentModel.Description("高亮文字颜色")]
+        public Color LightForeColor
+        {
+            get { return lightForeColor; }
+            set
+            {
+                if (lightForeColor == value) return;
+                lightForeColor = value;
+                // Repaints the box so the closed control shows the new colour at once.
+                Invalidate();
+            }
+        }
+
+        // Lets the designer write LightForeColor only when a colour has been chosen.
+        private bool ShouldSerializeLightForeColor()
+        {
+            return !lightForeColor.IsEmpty;
+        }
+
+        // Lets the designer's Reset return LightForeColor to empty, which means ForeColor.
+        private void ResetLightForeColor()
+        {
+            LightForeColor = Color.Empty;
+        }
 
         protected override void OnDrawItem(DrawItemEventArgs e)
         {
@@ -42,6 +76,13 @@
                     // The colour is picked at paint time: LightBackColor for the selected item,
                     // otherwise the supplied back colour.
                     return (e.State & DrawItemState.Selected) != DrawItemState.Selected ? e.BackColor : LightBackColor;
+                };
+                Func<Color> fgColor = () =>
+                {
+                    // The selected item's text uses LightForeColor when one is set. An empty
+                    // LightForeColor, and every unselected item, keep ForeColor.
+                    bool selected = (e.State & DrawItemState.Selected) == DrawItemState.Selected;
+                    return selected && !LightForeColor.IsEmpty ? LightForeColor : ForeColor;
                 };
                 // Index is -1 when there is no item to draw, such as an empty selection in the
                 // closed box, and then nothing is painted here.
@@ -56,7 +97,7 @@
                     e.DrawBackground();
                     SolidBrush backBrush = new SolidBrush(e.BackColor);
                     SolidBrush itemBrush = new SolidBrush(bgColor.Invoke());
-                    SolidBrush textBrush = new SolidBrush(ForeColor);
+                    SolidBrush textBrush = new SolidBrush(fgColor.Invoke());
                     Rectangle backRect = new Rectangle(
                         e.Bounds.Left,
                         e.Bounds.Top,
